When the Initialisiere callback forgets an area, nothing says so: the factory silently stays null and the program fails later, wherever that area is first used. A callback that reads a factory it has not assigned yet is worse off, because that read starts the same callback again without end. A program should be able to check at startup that all factories, or only the ones it needs, are set, and get an error naming the missing ones. It should also be able to list unset factories without triggering initialization. A read made from inside the running callback must simply return null.

The class keeps one delegate per area and relies on a single callback to fill them. The contract is written down at the top: if Initialisiere is null or leaves a field unset, the getter returns null. That makes the callback the only place where completeness is decided, yet nothing in the class can tell anyone whether it was complete. The result of a forgotten assignment is a null delegate handed to whoever asks first.

The second weakness sits in _InitialisiereWerte. It tests only that Initialisiere is not null and then invokes it. It does not know whether it is already inside that invocation. Since a read of an unset factory leads here, a callback that reads such a factory while it is building another one re-enters itself from the beginning, reaches the same read again, and continues until the stack is exhausted, unless it happens to protect itself.

I treat these as one problem, because both are mistakes in the callback that the class currently turns into something hard to trace. A check that runs the callback is also of little use if a wrongly ordered callback brings the process down before the check can report anything. So the recursion has to stop first, and then the check can name what is missing.

Take a callback that assigns every factory except EdiFabrik. Today a read of EdiFabrik runs it, finds the field still null and returns null; the caller that invokes the result gets a NullReferenceException with no hint about the cause. With the new check, PruefeFabriken("EdiFabrik", "BasisFabrik") runs the callback once and throws an InvalidOperationException whose text starts with "Folgende Fabriken sind nicht gesetzt: EdiFabrik." and then says that the registered initialization did not assign it. BasisFabrik is not mentioned, because it is set by then.

Now take a callback whose first statement assigns KatalogabrufFabrik from StammdatenFabrik and whose second assigns StammdatenFabrik. With both unset, a first read of KatalogabrufFabrik never finishes under the present lines. Under the new ones the inner read of StammdatenFabrik gets null, KatalogabrufFabrik is therefore set to null, StammdatenFabrik gets its delegate, and the outer read returns null. A startup check over all factories that comes before any such read names KatalogabrufFabrik, which leads straight to the wrong order of the two statements.

That callback would succeed on a second run, because StammdatenFabrik is set by then. This follows from the existing rule that a read of a null factory runs the callback again, and I leave that rule alone. The check runs the callback at most once per call for the same reason: repeating it until everything happens to be filled would hide exactly the ordering mistake it should reveal.

For the recursion I considered throwing from the inner read. I prefer null, because a callback that protects itself with its own flag already sees null there today, and such a callback should keep working. The one callback that notices a difference is one that depends on a nested run of itself to make an assignment. That is a strange construction, but it is a real change, so the comments on the class and on Initialisiere state the exception.

A plain boolean in a static field would be wrong here. While one thread runs the callback, another thread reading an unset factory would be refused initialization and receive null, although today it would run the callback itself. The marker therefore belongs to the thread, through ThreadStatic. I add no lock: two threads can still both run the callback, as they can now, and changing that is a separate question.

I also store the running delegate rather than a flag. If a callback replaces Initialisiere with another action and then reads a factory, the present code runs that other action, and comparing delegates keeps this possible. The previous marker is restored in a finally block, so a callback that throws still passes its exception on and does not leave the thread believing that initialization is under way.

To report names, the class needs one list that pairs each property name with its field. I keep the individual backing fields and build the pairs on demand in _HoleFelder. Moving all storage into a dictionary would mean rewriting every property for no gain to callers, and reflection over the properties would run the getters, which is precisely what a query without side effects must avoid. The price is that a new area needs an entry in that list, so the comments on the fields and on the property pattern say so.

There are two public entry points because there are two questions. ErmittleFehlendeFabriken only looks at the fields and never calls Initialisiere, so before anything has been read it may well list all sixteen names. PruefeFabriken is the one that acts: it gives the callback its chance when something required is missing and throws only if the gap remains. When everything required is already set, it does not touch the callback at all.

The check accepts the names of the required factories, because a program that uses only some areas should not have to assign the others just to pass. No names means all of them, the strict reading. A misspelled name must not pass quietly as set, so it raises an ArgumentException before the callback runs. Filtering goes through the field list, not through the argument, so a name given twice appears once and the order in the message is always that of the fields.

The text also distinguishes a missing callback from an incomplete one. With Initialisiere null, the same list of names is followed by the remark that no initialization is registered, which points to a forgotten registration at startup instead of a forgotten line in the callback. The names are spelled as the properties are, so they can be searched for directly. Existing callers are unaffected unless they call the check, since reads of unset factories outside the callback still yield null and do not throw.

Tests should pin the incomplete callback, the missing callback, a subset that passes while another factory is unset, and the unknown name. They should count callback runs: none for the listing, none for a satisfied check, one for an unsatisfied one. The wrongly ordered callback needs a case showing that it ends and that the right name is reported, along with one where the callback throws and a later read runs it again. A comparison of the reported names with the public factory properties would catch a forgotten list entry. Because the state is process-wide, each test has to reset the factories and Initialisiere itself.

@@ -4,9 +4,13 @@
  * then returns the field. The action therefore has to assign the factory properties through their
  * setters. If Initialisiere is null or leaves a field unset, the getter returns null. Setters only
  * store the delegate and never trigger initialization, and Initialisiere runs again on every read
- * of a factory that is still null, not just once.
+ * of a factory that is still null, not just once. The exception is a read made by the running
+ * callback itself: it returns null instead of starting the same callback again.
+ * PruefeFabriken checks at startup that the needed factories are set and names the missing ones;
+ * ErmittleFehlendeFabriken lists the unset ones without running the callback.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
@@ -17,12 +21,14 @@
 
     /// <summary>
     /// Callback run whenever a getter finds its factory unset; it must assign the factory
-    /// properties, otherwise that getter returns null and the next read calls it again.
+    /// properties, otherwise that getter returns null and the next read calls it again. While it
+    /// runs, its own reads of unset factories return null, so a factory that is built from another
+    /// one has to be assigned after it.
     /// </summary>
     public static Action Initialisiere { get; set; }
 
     /// <summary>
-    /// Backing fields, null until a setter assigns them.
+    /// Backing fields, null until a setter assigns them. Each one is also listed in _HoleFelder.
     /// </summary>
     private static Func<IFabrik> _BasisFabrik;
     private static Func<IFabrik> _EdiFabrik;
@@ -41,6 +47,13 @@
     private static Func<IFabrik> _AlteTransfersLoeschenFabrik;
     private static Func<IFabrik> _ReportsFabrik;
 
+    /// <summary>
+    /// Callback that the current thread is running at the moment, otherwise null. Kept per thread
+    /// so that a read on another thread can still initialize.
+    /// </summary>
+    [ThreadStatic]
+    private static Action _LaufendeInitialisierung;
+
     #endregion
 
     #region Eigenschaften
@@ -48,7 +61,8 @@
     /// <summary>
     /// Every property follows this pattern. Example: with _OnlineShopsFabrik null and an
     /// Initialisiere that sets OnlineShopsFabrik, the first read runs the callback and returns the
-    /// new delegate, and later reads skip the callback.
+    /// new delegate, and later reads skip the callback. A new property also needs its entry in
+    /// _HoleFelder, otherwise the check does not know it.
     /// </summary>
     public static Func<IFabrik> OnlineShopsFabrik
     {
@@ -212,6 +226,50 @@
 
     #endregion
 
+    #region Pruefung
+
+    /// <summary>
+    /// Returns the property names of all factories that are not set, in the order of the backing
+    /// fields. Looks at the fields only and never runs Initialisiere.
+    /// </summary>
+    public static IList<string> ErmittleFehlendeFabriken()
+    {
+      return _ErmittleFehlende(null);
+    }
+
+    /// <summary>
+    /// Makes sure that the named factories are set; without names all factories are required.
+    /// If one is missing, Initialisiere runs once before the result is judged.
+    /// Example: PruefeFabriken("BasisFabrik", "EdiFabrik") ignores all other areas.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name does not belong to any factory.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Required factories are still not set; the message names them.
+    /// </exception>
+    public static void PruefeFabriken(params string[] benoetigteFabriken)
+    {
+      string[] benoetigte = null;
+      if (benoetigteFabriken != null && benoetigteFabriken.Length > 0)
+      {
+        _PruefeNamen(benoetigteFabriken);
+        benoetigte = benoetigteFabriken;
+      }
+
+      List<string> fehlende = _ErmittleFehlende(benoetigte);
+      if (fehlende.Count > 0)
+      {
+        _InitialisiereWerte();
+        fehlende = _ErmittleFehlende(benoetigte);
+      }
+
+      if (fehlende.Count > 0)
+      {
+        throw new InvalidOperationException(_ErstelleMeldung(fehlende));
+      }
+    }
+
+    #endregion
+
     #region Methoden
 
     /// <summary>
@@ -227,14 +285,105 @@
     }
 
     /// <summary>
-    /// With no callback registered nothing happens, and the factory stays null.
+    /// With no callback registered nothing happens, and the factory stays null. The same holds when
+    /// the current thread is already inside this callback, which would otherwise recurse endlessly.
     /// </summary>
     private static void _InitialisiereWerte() 
     {
-      if (Initialisiere != null)
-      {
-          Initialisiere();
-      }
+      Action initialisiere = Initialisiere;
+      if (initialisiere == null || initialisiere == _LaufendeInitialisierung)
+      {
+        return;
+      }
+
+      Action vorherige = _LaufendeInitialisierung;
+      _LaufendeInitialisierung = initialisiere;
+      try
+      {
+        initialisiere();
+      }
+      finally
+      {
+        _LaufendeInitialisierung = vorherige;
+      }
+    }
+
+    /// <summary>
+    /// Pairs every property name with the current value of its field, bypassing the getters.
+    /// </summary>
+    private static KeyValuePair<string, Func<IFabrik>>[] _HoleFelder()
+    {
+      return new[]
+      {
+        _Feld("BasisFabrik", _BasisFabrik),
+        _Feld("EdiFabrik", _EdiFabrik),
+        _Feld("ExportFabrik", _ExportFabrik),
+        _Feld("ImportFabrik", _ImportFabrik),
+        _Feld("KundenbestellungFabrik", _KundenbestellungFabrik),
+        _Feld("ArtikelverwaltungFabrik", _ArtikelverwaltungFabrik),
+        _Feld("EdifactFabrik", _EdifactFabrik),
+        _Feld("StammdatenFabrik", _StammdatenFabrik),
+        _Feld("WebServiceFabrik", _WebServiceFabrik),
+        _Feld("UmsatzExportFabrik", _UmsatzExportFabrik),
+        _Feld("KundenimportFabrik", _KundenimportFabrik),
+        _Feld("SalesMonitorFabrik", _SalesMonitorFabrik),
+        _Feld("KatalogabrufFabrik", _KatalogabrufFabrik),
+        _Feld("OnlineShopsFabrik", _OnlineShopsFabrik),
+        _Feld("AlteTransfersLoeschenFabrik", _AlteTransfersLoeschenFabrik),
+        _Feld("ReportsFabrik", _ReportsFabrik)
+      };
+    }
+
+    private static KeyValuePair<string, Func<IFabrik>> _Feld(string name, Func<IFabrik> function)
+    {
+      return new KeyValuePair<string, Func<IFabrik>>(name, function);
+    }
+
+    /// <summary>
+    /// Names of the unset factories among the given ones; null stands for all factories.
+    /// </summary>
+    private static List<string> _ErmittleFehlende(ICollection<string> namen)
+    {
+      List<string> fehlende = new List<string>();
+      foreach (KeyValuePair<string, Func<IFabrik>> feld in _HoleFelder())
+      {
+        if (feld.Value == null && (namen == null || namen.Contains(feld.Key)))
+        {
+          fehlende.Add(feld.Key);
+        }
+      }
+      return fehlende;
+    }
+
+    /// <summary>
+    /// Rejects names without a factory, so that a typing error does not count as set.
+    /// </summary>
+    private static void _PruefeNamen(string[] benoetigteFabriken)
+    {
+      List<string> bekannte = new List<string>();
+      foreach (KeyValuePair<string, Func<IFabrik>> feld in _HoleFelder())
+      {
+        bekannte.Add(feld.Key);
+      }
+
+      foreach (string name in benoetigteFabriken)
+      {
+        if (!bekannte.Contains(name))
+        {
+          throw new ArgumentException("Unbekannte Fabrik: " + name, "benoetigteFabriken");
+        }
+      }
+    }
+
+    private static string _ErstelleMeldung(List<string> fehlende)
+    {
+      string meldung = "Folgende Fabriken sind nicht gesetzt: "
+        + string.Join(", ", fehlende.ToArray()) + ".";
+      if (Initialisiere == null)
+      {
+        return meldung + " Es ist keine Initialisierung registriert.";
+      }
+      return meldung + " Die registrierte Initialisierung hat sie nicht zugewiesen.";
     }
 
     #endregion
